The resampling choices for ADPCM, ADX, AHX and HCA carry their sampling rate only inside display text. Code that wants to order the choices by rate, or compare one with the rate of a source file, has to pick a number out of a localized string, and the wording differs between codecs and languages. Make the rate in kHz that each choice advertises available as a number, independent of the UI culture. Choices that do not resample should report that they have no rate. Display texts, member names, values and order must stay as they are.

Each member that stands for a rate has a LocalizeText attribute, and the rate exists nowhere else as data. Some member names contain it, as in Adpcm22KHz or Hca24KHz, but a name is no better than a label for arithmetic. For the ADX and AHX members the name does not help at all: Music30 is not a 30 kHz setting, and VoiceFS2 says nothing about 24 kHz.

Parsing the display text is the obvious workaround, and the texts show why it is a poor one. The English text of Music30 is "MC30:30 min(MusicS 32 kHz)", so taking the first number gives 30, which is the minutes figure, while the rate is 32. The Japanese text writes 32kHz without a space, so a search that expects a space before the unit works in one culture and fails in the other. The 8 kHz entries of ADPCM and HCA begin with a space as well.

The numeric value of the member is no substitute either. The comment in EnumHcaRsamplingTemprate says that Hca32KHz is declared after 8 kHz and has value 5, so the declared order is 24, 20, 16, 12, 8, 32. Sorting by enum value puts the highest rate behind the lowest one. I do not want to reorder the members, because the values may be held in saved projects or used as list indexes; that is probably so, and it is reason enough to leave them alone.

I put the number next to the label, as a second attribute named NominalRate on each member that advertises a rate. That follows the way the file already attaches its text, and a person who adds a member sees both facts in one place. A small static NominalRateHelper reads it back through GetKiloHertz, playing the part for the number that LocalizeTextHelper plays for the text.

The alternative is one method per enum with a switch over the members. It needs no reflection, but it repeats every member name far away from its label, and a new member falls silently into the default branch. Another parallel enum tied by equal values would be worse still, since it depends on two declarations staying in step. Reflection costs a little per call, which is acceptable for filling a list or checking a setting.

The unit needs care. The ADPCM labels say 22 kHz and 11 kHz, and those may well stand for 22050 and 11025 Hz in the encoder. The labels do not settle that, so returning hertz would mean inventing precision. I return whole kilohertz exactly as advertised and call the value nominal in both the names and the comments. Code that passes an exact frequency to an encoder should keep using whatever it uses now; this number serves ordering and rough comparison.

NoResample has no rate, so it gets no attribute and GetKiloHertz returns null for it. I prefer a nullable int to 0, because 0 looks like a very low rate and would pass a check such as "below the source rate". It also matches the header's description of GetText, where members without the attribute give null. A value cast from an undefined number, for example 9 in the HCA enum, has no matching field, so it also gives null instead of failing on a missing field. A caller that has to tell these two cases apart can compare with NoResample directly.

With the present lines, Hca32KHz offers the text "32 kHz" and the value 5, and VoiceGC9 offers "GC9:Voice C (8 kHz)" and no number for the rate. With the new lines GetKiloHertz gives 32 for the first and 8 for the second, whatever the UI culture is. Music30 gives 32, not 30. Ordering the six HCA rates by this number gives 8, 12, 16, 20, 24, 32, while the declaration keeps its own order.

Existing callers should notice nothing. Elsewhere the program passes EnumShortAhxRsamplingTemprate.VoiceGC9 to LocalizeTextHelper.GetText, and the header says that GetText takes the first LocalizeText attribute, so an additional attribute of another type should not disturb it. No text, name or value changes. The helper accepts any Enum, and one whose members lack the attribute simply gives null. The new types need System and System.Reflection, so both imports join the others, and the header comment has to mention the new attribute, since it describes what the file declares.

A test should walk through the four enums and check that every member except NoResample has a rate, and that this rate equals the number directly before kHz in its English label. That catches a later member with a label but no rate, or two figures that drift apart. Beyond that I would pin Music30 at 32, Hca32KHz at 32, NoResample at null, an undefined value at null, and the same results under a Japanese and an English UI culture.

@@ -3,10 +3,14 @@
  * display text that LocalizeTextHelper reads. GetText takes the first LocalizeText attribute on a
  * member, returns the entry whose culture equals CurrentUICulture and otherwise the attribute's
  * DefaultText, while members without the attribute give null. GetValue runs the other way,
- * comparing a display string with each member's text while ignoring case.
+ * comparing a display string with each member's text while ignoring case. Members that stand for a
+ * sampling rate also have a NominalRate attribute with the rate in kHz that their text advertises,
+ * which NominalRateHelper reads without regard to the culture.
  */
 namespace VellaNia.DradaVan
 {
+	using System;
+	using System.Reflection;
 	using System.Windows.Forms;
 	using System.IO;
 	using VellaNia.BrireRen.Utilities;
@@ -120,17 +124,22 @@
 	/// </summary>
 	public enum EnumAdpcmRsamplingTemprate {
 		[LocalizeText("32 kHz")]
+		[NominalRate(32)]
 		Adpcm32KHz,
 		[LocalizeText("22 kHz")]
+		[NominalRate(22)]
 		Adpcm22KHz,
 		[LocalizeText("16 kHz")]
+		[NominalRate(16)]
 		Adpcm16KHz,
 		[LocalizeText("11 kHz")]
+		[NominalRate(11)]
 		Adpcm11KHz,
 		/// <summary>
 		/// The leading space is part of the text, so GetValue matches " 8 kHz" but not "8 kHz".
 		/// </summary>
 		[LocalizeText(" 8 kHz")]
+		[NominalRate(8)]
 		Adpcm8KHz,
 		/// <summary>
 		/// Several enums label NoResample with the same strings; GetValue searches only the enum
@@ -149,14 +158,19 @@
 		/// name share a value, e.g. Music24 is 1 in both.
 		/// </summary>
 		[LocalizeText("MC30:30 min(MusicS 32 kHz)", "ja-JP", "MC30: 30分 (音楽S, 32kHz)")]
+		[NominalRate(32)]
 		Music30,
 		[LocalizeText("MC24:24 min(MusicC 24 kHz)", "ja-JP", "MC24: 24分 (音楽C, 24kHz)")]
+		[NominalRate(24)]
 		Music24,
 		[LocalizeText("MC20:20 min(MusicC 20 kHz)", "ja-JP", "MC20: 20分 (音楽C, 20kHz)")]
+		[NominalRate(20)]
 		Music20,
 		[LocalizeText("MC16:16 min(MusicC 16 kHz)", "ja-JP", "MC16: 16分 (音楽C, 16kHz)")]
+		[NominalRate(16)]
 		Music16,
 		[LocalizeText("MC12:12 min(MusicC 12 kHz)", "ja-JP", "MC12: 12分 (音楽C, 12kHz)")]
+		[NominalRate(12)]
 		Music12,
 		[LocalizeText("No resampling", "ja-JP", "リサンプルなし")]
 		NoResample
@@ -189,26 +203,37 @@
 		/// name share a value, e.g. VoiceGC9 is 10 in both.
 		/// </summary>
 		[LocalizeText("FS2:Female voice S (24 kHz)", "ja-JP", "FS2: 女性音声S (24kHz)")]
+		[NominalRate(24)]
 		VoiceFS2,
 		[LocalizeText("FA3:Female voice A (20 kHz)", "ja-JP", "FA3: 女性音声A (20kHz)")]
+		[NominalRate(20)]
 		VoiceFA3,
 		[LocalizeText("FB3:Female voice B (16 kHz)", "ja-JP", "FB3: 女性音声B (16kHz)")]
+		[NominalRate(16)]
 		VoiceFB3,
 		[LocalizeText("FC4:Female voice C (16 kHz)", "ja-JP", "FC4: 女性音声C (16kHz)")]
+		[NominalRate(16)]
 		VoiceFC4,
 		[LocalizeText("FD5:Female voice D (16 kHz)", "ja-JP", "FD5: 女性音声D (16kHz)")]
+		[NominalRate(16)]
 		VoiceFD5,
 		[LocalizeText("MA5:Male voice A (12 kHz)", "ja-JP", "MA5: 男性音声A (12kHz)")]
+		[NominalRate(12)]
 		VoiceMA5,
 		[LocalizeText("MB6:Male voice B (12 kHz)", "ja-JP", "MB6: 男性音声B (12kHz)")]
+		[NominalRate(12)]
 		VoiceMB6,
 		[LocalizeText("MC6:Male voice C (8 kHz)", "ja-JP", "MC6: 男性音声C (8kHz)")]
+		[NominalRate(8)]
 		VoiceMC6,
 		[LocalizeText("GA7:Voice A (8 kHz)", "ja-JP", "GA7: 音声A (8kHz)")]
+		[NominalRate(8)]
 		VoiceGA7,
 		[LocalizeText("GB8:Voice B (8 kHz)", "ja-JP", "GB8: 音声B (8kHz)")]
+		[NominalRate(8)]
 		VoiceGB8,
 		[LocalizeText("GC9:Voice C (8 kHz)", "ja-JP", "GC9: 音声C (8kHz)")]
+		[NominalRate(8)]
 		VoiceGC9,
 	}
 
@@ -245,25 +270,68 @@
 	/// </summary>
 	public enum EnumHcaRsamplingTemprate {
 		[LocalizeText("24 kHz")]
+		[NominalRate(24)]
 		Hca24KHz,
 		[LocalizeText("20 kHz")]
+		[NominalRate(20)]
 		Hca20KHz,
 		[LocalizeText("16 kHz")]
+		[NominalRate(16)]
 		Hca16KHz,
 		[LocalizeText("12 kHz")]
+		[NominalRate(12)]
 		Hca12KHz,
 		[LocalizeText(" 8 kHz")]
+		[NominalRate(8)]
 		Hca8KHz,
 		/// <summary>
 		/// Declared after 8 kHz, Hca32KHz has value 5, so GetTexts lists 24, 20, 16, 12, 8 and 32
 		/// kHz and then the NoResample text, not in order of rate.
 		/// </summary>
 		[LocalizeText("32 kHz")]
+		[NominalRate(32)]
 		Hca32KHz,
 		[LocalizeText("No resampling", "ja-JP", "リサンプルなし")]
 		NoResample
 	}
 
+	/// <summary>
+	/// 表示名が示すサンプリングレート(kHz)
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class NominalRateAttribute : Attribute {
+		private readonly int kiloHertz;
+
+		public NominalRateAttribute(int kiloHertz) {
+			this.kiloHertz = kiloHertz;
+		}
+
+		public int KiloHertz {
+			get { return this.kiloHertz; }
+		}
+	}
+
+	/// <summary>
+	/// NominalRate属性の値を取得する
+	/// </summary>
+	public static class NominalRateHelper {
+		/// <summary>
+		/// Returns the rate in kHz as the label states it, not an exact frequency, or null for
+		/// members without a rate such as NoResample and for undefined values.
+		/// </summary>
+		public static int? GetKiloHertz(Enum value) {
+			FieldInfo field = value.GetType().GetField(value.ToString());
+			if (field == null) {
+				return null;
+			}
+			NominalRateAttribute rate = (NominalRateAttribute)Attribute.GetCustomAttribute(field, typeof(NominalRateAttribute));
+			if (rate == null) {
+				return null;
+			}
+			return rate.KiloHertz;
+		}
+	}
+
 	#endregion EnumCodecs
 	#endregion Property列挙体
 }
